The leave detail shows the event date, the actual request date and the approval or rejection date as bare numeric dates. Anyone checking a leave against a work week has to open a calendar to see which day each one falls on. Show the abbreviated weekday before these three dates, in the device's language. Rows without a date must stay hidden, and the validity period text stays as it is.

The refresh turns three nullable dates, EventDate, ActualRequestDate and ApprovalDate, into text with the same expression: ToShortDateString when there is a value, string.Empty when there is not. A short date pattern normally holds only day, month and year, so the weekday is lost at the very point where the text is made. For a leave of absence that is the part a person tends to want first, because leave is planned around working days.

I want to do this where the strings are built, since the three description properties already carry the text to the display model. The page takes this view model as its binding context, so the richer text should probably appear with no change to the view. A separate weekday property per date would need new model members and new bindings for the same result. Switching to the long date format would also bring in the weekday, but it spells out the month as well and makes the rows much longer. The abbreviated day name followed by the existing short date is the smallest addition. As all three expressions would need the same extra step, I put it in one private static method taking a DateTime? and call it three times, which keeps the format from drifting between rows.

The absent case matters most. The comment above the model says the visibility flags test these strings, and that a null ApprovalDate must give an empty description so that its row is hidden. The method therefore has to return string.Empty before any formatting: a stray space or a placeholder would make an empty row appear. That comment also says the dates become short date strings, which is no longer the whole truth, so its wording has to follow.

Take an EventDate of 12 May 2025 on a device set to Italian. The present line gives 12/05/2025; the new one gives lun 12/05/2025. With US English the same date goes from 5/12/2025 to Mon 5/12/2025. A null EventDate gives the empty string both before and after. The day name and the short date both use the current culture, so they cannot end up in different languages. ValidityPeriodDescription comes from the service and takes the raw dates, so I leave it alone; whether that text should gain weekdays too is a question for the service.

A test should fix the current culture and pin down both outcomes: a known date yields the day name, one space and the short date, and a null yields exactly the empty string, for each of the three descriptions. What still has to be checked is the layout, since each text grows by a few characters and a narrow column might wrap. I also assume that nothing parses these descriptions back into dates, which is likely for display strings but worth a quick search.

@@ -149,21 +149,21 @@
         {
             var leaveOfAbsence = await _leaveOfAbsenceService.GetLeaveOfAbsenceByIdAsync(_leaveOfAbsenceId);
 
-            // Nullable dates become short date strings in the current culture, or the empty string
-            // when absent; the flags below test those strings, so a null ApprovalDate gives an
-            // empty ApprovalDateDescription and hides that row. The attachment collection is
-            // created empty here so it exists before the second fetch fills it.
+            // Nullable dates become a weekday and a short date in the current culture, or the
+            // empty string when absent; the flags below test those strings, so a null ApprovalDate
+            // gives an empty ApprovalDateDescription and hides that row. The attachment collection
+            // is created empty here so it exists before the second fetch fills it.
             CurrentLeaveOfAbsence = new LeaveOfAbsenceDetailModel
             {
                 LeaveOfAbsenceTypeDescription = leaveOfAbsence.LeaveOfAbsenceTypeDescription,
                 ValidityPeriodDescription = _leaveOfAbsenceService.GetValidityPeriodDescription(leaveOfAbsence.ValidityBegin.Value, leaveOfAbsence.ValidityEnd.Value),
                 AssistedFiscalCode = leaveOfAbsence.AssistedFiscalCode,
-                EventDateDescription = leaveOfAbsence.EventDate.HasValue ? leaveOfAbsence.EventDate.Value.ToShortDateString() : string.Empty,
-                ActualRequestDateDescription = leaveOfAbsence.ActualRequestDate.HasValue ? leaveOfAbsence.ActualRequestDate.Value.ToShortDateString() : string.Empty,
+                EventDateDescription = GetDateWithWeekdayDescription(leaveOfAbsence.EventDate),
+                ActualRequestDateDescription = GetDateWithWeekdayDescription(leaveOfAbsence.ActualRequestDate),
                 Notes = leaveOfAbsence.Notes,
                 StateDescription = leaveOfAbsence.StateDescription,
                 StateColor = _leaveOfAbsenceService.GetStateColor(leaveOfAbsence.State),
-                ApprovalDateDescription = leaveOfAbsence.ApprovalDate.HasValue ? leaveOfAbsence.ApprovalDate.Value.ToShortDateString() : string.Empty,
+                ApprovalDateDescription = GetDateWithWeekdayDescription(leaveOfAbsence.ApprovalDate),
                 LeaveOfAbsenceAttachmentList = new System.Collections.ObjectModel.ObservableCollection<LeaveOfAbsenceAttachmentDto>()
             };
 
@@ -203,6 +203,22 @@
             IsAttachmentsVisible = CurrentLeaveOfAbsence.LeaveOfAbsenceAttachmentList.Any();
 
         }, Resources.LangRes.AnErrorHasBeenOccurred));
+
+        /// <summary>
+        /// Formats a date as the abbreviated weekday followed by the short date, both in the
+        /// current culture, for example "lun 12/05/2025" in Italian. A missing date gives the
+        /// empty string, which the visibility flags rely on to hide the row.
+        /// </summary>
+        private static string GetDateWithWeekdayDescription(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return $"{date.Value.ToString("ddd")} {date.Value.ToShortDateString()}";
+        }
+
         /// <summary>
         /// Like RefreshCmd, the getter builds a new command on each access. The command parameter
         /// is the id of the attachment to download, and the work runs inside the same exception
